Skipping the affection animation on the result screen only finishes the gauge for the level being filled. If the card gained more levels, the next one starts and plays at normal speed, so the player has to skip again for each level. One skip should take the card directly to its final level and affection. Playback without a skip should stay as it is.

Skip does one thing today: it stops and completes the tween named "love". That tween covers only one level's share of the gain. When it completes, OnCompleteLoveEffect checks whether m_NowLoveLevel is still below m_UserCard.after.loveLevel. If it is, it raises the level by one, refreshes the hearts and calls StartLoveEffect again. Nothing records that the player asked to skip, so the next segment starts like any other. The number of skips needed grows with the number of levels gained, which is backwards, because the segments together are timed to about half a second however many levels there are.

Take a card that goes from level 1 with 50 love to level 4 with 650 love, where level 1 ends at 100. If Skip is called during the first segment, the present lines finish at 100, move to level 2 and start a new segment from 100. Levels 3 and 4 are still to come. With the new lines the same call sets m_NowLoveLevel to 4 and m_NowLove to 650 as soon as the first segment completes. The segment that follows starts at 650 and has nothing left to count, so it should end almost at once, and the next completion finds no level remaining.

I want a flag that Skip raises and the completion handler reads. Calling StopAndCompleteByName in a loop looks tempting, but it depends on whether iTween runs the completion callback immediately or on a later frame, and I would rather not rely on that. For the same reason the flag has to be set before the tween is stopped, since the callback may run inside that call. Writing the final state directly from Skip would duplicate the end of the sequence and could bypass the normal completion path. With a jump inside the handler, the hearts and the effect for reaching the target level still go through the existing code, and that effect is reached once.

Both the level and the love value have to move together. If only the level jumped, the next segment would start at 100 while the gauge was already measured against level 4, and the display could briefly show progress below that level's start. The flag also has to be cleared when the animation opens. Otherwise a skip made before opening, or left over from an earlier run, would cut short an animation nobody asked to skip. A skip during the last level's segment behaves as it does now, because the jump sits only in the branch where levels remain. The unnamed closing wait is still not affected by Skip.

UI_PvpResult keeps a list of these items, and Skip keeps its signature, so callers compile unchanged. Extra calls to Skip should be harmless. A test should pin down that one Skip on a gain of several levels ends at the after level and after love with the completion callback fired once, that a run without Skip still visits every level, and that a Skip before Open has no influence on the run that follows.

@@ -169,8 +169,11 @@
 		if (!m_IsExclusive)
 		{
 			m_IsComplete = false;
+			// A skip requested before this run must not cut it short.
+			m_IsSkip = false;
 			// The first tween is capped at the current level's maximum. OnCompleteLoveEffect then
-			// raises the level and continues until the after level is reached.
+			// raises the level and continues until the after level is reached, or jumps straight to
+			// it once Skip has been called.
 			m_NowLoveLevel = m_UserCard.before.loveLevel;
 			m_NowLove = m_UserCard.before.love;
 
@@ -324,10 +327,22 @@
 	}
 
 	/// <summary>
-	/// アニメーションスキップ
+	/// スキップ要求フラグ <br>
+	/// Set by Skip and cleared when the animation opens. While it is set, OnCompleteLoveEffect goes
+	/// straight to the after level instead of playing the levels in between.
+	/// </summary>
+	private bool m_IsSkip = false;
+
+	/// <summary>
+	/// アニメーションスキップ <br>
+	/// 残りのレベルアップ演出もまとめて飛ばす
 	/// </summary>
 	public void Skip()
 	{
+		// Set before the tween is stopped, because completing it may call OnCompleteLoveEffect
+		// right away.
+		m_IsSkip = true;
+
 		// Only the tween named "love" is targeted; the final wait tween in OnCompleteLoveEffect
 		// has no name.
 		iTween.StopAndCompleteByName(gameObject, "love");
@@ -392,12 +407,22 @@
 		if (m_NowLoveLevel < m_UserCard.after.loveLevel)
 		{
 			// 次のゲージの設定
-			m_NowLoveLevel++;
+			if (m_IsSkip)
+			{
+				// Level and love move together, so the gauge is never measured against a level
+				// that the love value has not reached yet.
+				m_NowLoveLevel = m_UserCard.after.loveLevel;
+				m_NowLove = m_UserCard.after.love;
+			}
+			else
+			{
+				m_NowLoveLevel++;
+			}
 
 			// ハートを表示する
 			SetLevelIcon(m_NowLoveLevel, true);
 
-			// ゲージ増加開始
+			// ゲージ増加開始（スキップ時は増加分が無いのですぐ終わる）
 			StartLoveEffect(m_NowLove, Mathf.Min(m_UserCard.after.love, GetLoveMax(m_NowLoveLevel)));
 
 			// この演出で求めていた好感度レベルになったらエフェクト出す
